Logging in with an email and authorization code sends exactly what the user typed. A stray space around the email, or a code pasted or typed in groups like "123 456", goes to the login service as is and probably comes back as a rejection. The untrimmed email is also what gets saved on the user after a success. An empty email or code still costs a full round trip and leaves the screen waiting. The login should clean up whitespace before sending and store the cleaned email. Empty values should fail immediately, with the matching email or code error.

Today Execute retains the command and passes DrateDorLoginWithCodeData.UserEmail and DrateDorLoginWithCodeData.AuthCode straight to IxlaRiaWrapper.LoginToDrateDorWithCode. It then tells the controller it is awaiting verification. Nothing in between looks at the values. On success the callback assigns DrateDorLoginWithCodeData.UserEmail to IxlaRiaUser.PlayerEAEmailId. Any whitespace the user left in the field ends up both in the request and in the stored user record.

The gap is in this command, not in its callers. The command is bound to LoginToDrateDorWithCodeSignal, so every code login goes through Execute. That makes Execute the one place where cleaning the input covers all entry points. Pushing the work into the wrapper would change behaviour for every other wrapper call. Pushing it into the view would leave any other dispatcher of the signal uncovered.

I treat the two fields differently. The email gets only Trim. Inner spaces are not valid in an address, and if the user typed them I would rather the service reject it than have me guess. I also do not lowercase it, because the server may treat case as significant and the stored address should match what was sent. The auth code loses every whitespace character, not just the ends. Codes are commonly read off an email or pasted in groups, and a code with a space in the middle is never what the user meant. A small loop over the characters with char.IsWhiteSpace and a StringBuilder does that without touching any other character. That needs a using System.Text at the top. Both helpers turn null into an empty string, so the emptiness check that follows covers null as well.

After cleaning, an empty email reports DrateDorErrors.EMAIL_INVALID and an empty code reports DrateDorErrors.INVALID_CODE. Both go through DrateDorLoginController.HandleError, the same call the callback already uses for those two errors, so the controller sees the same values it would get from the matching server replies. The email is checked first, so a request with both empty reports the email problem. These early exits happen before Retain. The command is never held, so there is no Release to balance, and returning from Execute ends it normally. AwaitingVerficationResponse is also skipped on that path. The controller probably copes with HandleError arriving without a preceding waiting state, since the error is final either way, but that still has to be checked against the controller implementation.

The cleaned email has to survive until the callback, because the success branch must store what was actually sent. I keep it in a private field, submittedEmail, set in Execute. The callback reads that field instead of going back to DrateDorLoginWithCodeData. The alternative, trimming the injected data object in place, would mutate a value other parts of the program may still hold, so a field on the command is safer. The code itself is only needed for the one call, so it stays a local.

Take an example. The user enters "  player@example.com " and the code "123 456". Under the current lines, the wrapper receives the email with its surrounding spaces and the code with its inner space. If the server tolerates that and succeeds, PlayerEAEmailId is stored with the spaces. If not, the reply probably ends in INVALID_CODE or the default error. Under the new lines, the wrapper receives "player@example.com" and "123456", and on success PlayerEAEmailId is "player@example.com".

A second example: the email field is left empty and the code is "111111". Today the request still goes out and AwaitingVerficationResponse is called. The user then waits for whatever the service answers, which may or may not map onto EMAIL_INVALID depending on the description it returns. With the change, no request is sent, a short log line is written, and HandleError(DrateDorErrors.EMAIL_INVALID) is called at once.

The error branch of the callback stays exactly as it is. The exact-match switch on the error description, the log text and the Release at the end are all untouched. The success log line and the dispatch of DrateDorRegistrationCompleteSignal are untouched too. The header comment describes Execute as always retaining and sending, and says the submitted email is stored. Both statements become imprecise, so I rewrite them. The inline comment above the PlayerEAEmailId assignment also has to say that the stored value is the trimmed address that was submitted.

One assumption I am making is that UserEmail and AuthCode on DrateDorLoginWithCodeData are strings. They are probably strings, given that they go straight into the wrapper next to an email and are logged as text elsewhere in the flow. The helpers are typed on string accordingly.

A test should pin down four behaviours. Surrounding whitespace on the email is removed before the wrapper call and in the stored PlayerEAEmailId. Inner and outer whitespace in the code is removed while digits and letters keep their order. An empty or whitespace-only email leads to EMAIL_INVALID with no wrapper call and no Retain. An empty code with a valid email leads to INVALID_CODE, again without a call. A normal, already clean email and code should produce the same wrapper arguments and the same stored email as today.

@@ -1,15 +1,18 @@
 /*
  * Sends an email address and authorization code to the login service and turns the asynchronous
- * reply into controller calls. Execute retains the command, starts the request with
+ * reply into controller calls. Execute trims the email and strips all whitespace from the code;
+ * if either is then empty it reports EMAIL_INVALID or INVALID_CODE to the login controller and
+ * sends nothing. Otherwise it retains the command, starts the request with the cleaned values and
  * AuthorizeAccountRequestCallback as the reply handler, then tells the login controller it is
  * waiting for verification. On failure the error reason is turned into a description and matched
- * to a DrateDorErrors value. On success the submitted email is stored on IxlaRiaUser and
+ * to a DrateDorErrors value. On success the trimmed email is stored on IxlaRiaUser and
  * DrateDorRegistrationCompleteSignal is dispatched. The callback releases the command on both
  * paths.
  */
 using SimpleJSON;
 using strange.extensions.command.impl;
 using System;
+using System.Text;
 
 namespace IxlaRia
 {
@@ -30,13 +33,35 @@
         [Inject]
         public IDrateDorLoginController DrateDorLoginController { private get; set; }
 
+        // The email as actually sent, so the success path stores the same address.
+        private string submittedEmail;
+
         public override void Execute()
         {
+            // Stray whitespace from typing or pasting is removed before anything is sent.
+            submittedEmail = NormalizeEmail(DrateDorLoginWithCodeData.UserEmail);
+            string authCode = NormalizeAuthCode(DrateDorLoginWithCodeData.AuthCode);
+
+            // Nothing usable to send: report it straight away instead of waiting on a round trip.
+            // No Retain has been taken yet, so there is nothing to Release.
+            if (string.IsNullOrEmpty(submittedEmail))
+            {
+                IxlaRiaLog.Log("=> LoginToDrateDorWithCode skipped: email is empty");
+                DrateDorLoginController.HandleError(DrateDorErrors.EMAIL_INVALID);
+                return;
+            }
+            if (string.IsNullOrEmpty(authCode))
+            {
+                IxlaRiaLog.Log("=> LoginToDrateDorWithCode skipped: auth code is empty");
+                DrateDorLoginController.HandleError(DrateDorErrors.INVALID_CODE);
+                return;
+            }
+
             //hold the reference of the command to ensure it doesn't get garbage collected
             Retain();
             // Execute returns before the reply arrives, and the Retain above keeps the command
             // alive until the callback's Release.
-            IxlaRiaWrapper.LoginToDrateDorWithCode(DrateDorLoginWithCodeData.UserEmail, DrateDorLoginWithCodeData.AuthCode, AuthorizeAccountRequestCallback);
+            IxlaRiaWrapper.LoginToDrateDorWithCode(submittedEmail, authCode, AuthorizeAccountRequestCallback);
             DrateDorLoginController.AwaitingVerficationResponse();
         }
 
@@ -79,9 +104,9 @@
                 var accountDataString = string.IsNullOrEmpty(data) ? string.Empty : data.ToString(string.Empty);
 
                 IxlaRiaLog.Log("=> LoginToDrateDorWithCode Success with Data: " + accountDataString);
-                // The email comes from the injected request data, not from the reply, so it is the
-                // address that was submitted.
-                IxlaRiaUser.PlayerEAEmailId = DrateDorLoginWithCodeData.UserEmail;
+                // The email is the trimmed address that was submitted, not anything from the reply,
+                // so it matches what the service just accepted.
+                IxlaRiaUser.PlayerEAEmailId = submittedEmail;
 
                 // DrateDorBinder binds this signal to DrateDorRegistrationCompleteCommand, which
                 // tells the login controller that registration is done.
@@ -91,5 +116,29 @@
             //Release the command and prepare it for garbage collection
             Release();
         }
+
+        private static string NormalizeEmail(string email)
+        {
+            return email == null ? string.Empty : email.Trim();
+        }
+
+        // Codes are often pasted or read back in groups ("123 456"), so every whitespace
+        // character is dropped, not just the ends.
+        private static string NormalizeAuthCode(string authCode)
+        {
+            if (authCode == null)
+            {
+                return string.Empty;
+            }
+            var builder = new StringBuilder(authCode.Length);
+            foreach (char c in authCode)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
